A binding can only say that it is undefined, not why. The single yes or no covers a converter that is named but has no id, a source without an object id, and a source whose property is undefined. Anyone who wants to tell the user what to repair has to repeat those rules outside the binding.

A binding should be able to say which of these kinds of problem apply, several at once if need be, and which of its sources are affected. The existing yes or no answer, and the values built from it, must stay as they are.

Today `IsUndefined` is one expression that folds three different conditions into a bool. It is true when `ConverterName` is non-empty and `ConverterId` has no value, or when any entry of `BindingSources` has no `ObjectId` value or reports `IsPropertyUndefined`. The binding works out exactly what is wrong and then throws that knowledge away, so a caller that gets true learns nothing about which condition was met or which source caused it.

That matters because the repairs differ. A missing converter id is fixed by finding the converter again; `BindingService` does assign `ConverterId` from converter metadata, and `BindingFactory` fills it through a null-conditional chain, so a name without an id is a state that can really arise. A source without an object id needs another object, and a source with an undefined property needs another property on an object that is already known. A screen or a search that wants to point at the right one must copy the conditions out of this class, and the copy can drift.

I want the binding to answer two questions: which kinds of problem apply, and which sources are affected. For the first I use a flags enum, `UndefinedBindingParts`, with `Converter`, `SourceObject` and `SourceProperty` next to `None`. Flags fit because the conditions are independent: a binding can lack its converter id and have a bad source at the same moment, and a plain enum would force me to choose which one to hide. For the second I return the affected `BindingSource` entries themselves, in list order, so the caller can name them.

The obvious alternative is a separate bool per condition. That gives three more properties beside `IsUndefined`, and a caller still has to go through the sources to find the affected one. Another is a ready-made message text, but wording belongs to whoever shows it. I also prefer methods to public properties for the new answers. They do work on each call, and if bindings are written out by something that walks public properties, which I would have to check, a method adds nothing to what it stores.

One rule needs care. A source with no object id probably has an undefined property as well, simply because there is no object to look it up on. Reporting both would send the user after a property when the object is the real gap. So `GetUndefinedPart` checks `ObjectId` first and returns `SourceObject` straight away; `SourceProperty` means the object id is there and only the property is missing. This is also the order in which the present `||` looks at a source, so `IsPropertyUndefined` is still read only for sources that have an object id.

The rules must live in one place or I have merely moved the drift inside the class. The converter condition becomes the private `IsConverterUndefined`, and the source condition becomes `GetUndefinedPart`, with `IsSourceUndefined` as a thin test on top. `IsUndefined` is then built from those two. I do not define it as a comparison of `GetUndefinedParts()` with `None`, because that would visit every source every time. Keeping `||` and `Any` means a missing converter id still ends the check at once, and the first bad source still ends the scan. The null check on `BindingSources` goes, since the property returns the readonly list that is created with the binding.

Take a binding with `ConverterName` "Scale", no `ConverterId`, and one source without an object id. The present expression gives true and nothing more. Afterwards `IsUndefined` is still true, `GetUndefinedParts()` gives `Converter | SourceObject`, and `GetUndefinedSources()` holds that one source. Now take a binding with no converter name and two sources, the first complete and the second with an object id but an undefined property. `IsUndefined` is true before and after; the new answers are `SourceProperty` and a list with only the second source.

At the other end, a binding with no converter name and no sources gives false today and keeps doing so, with `None` and an empty list beside it. A converter id without a name is not undefined either, because the name check comes first, and I leave that alone. `GetUndefinedSources()` returns a new list on each call, so someone can repair or remove sources while looping over the result without disturbing the loop.

`ToBindingValue` needs no new behaviour. It passes `IsUndefined` to the `BindingValue` constructor, and script code that asks for a value with a fallback gets the same flag as before. The summary on `IsUndefined` does have to change, since it explains the precedence of `&&` over `||` in an expression that no longer has both.

Tests should pin each flag on its own, the combination of converter and source problems, and the case where a source lacks its object id, which must not also report `SourceProperty`. A further test should hold `IsUndefined` equal to `GetUndefinedParts() != UndefinedBindingParts.None` over all those bindings, and check that `GetUndefinedSources()` keeps the order of the list.

@@ -1,7 +1,8 @@
 /*
  * A binding ties one target property to a list of sources through text, a mode, a type and an
  * optional converter. Setters go through SetProperty from FreezableBase, and freezing a binding
- * also freezes its target and source list.
+ * also freezes its target and source list. A binding can also tell which of its parts are still
+ * undefined.
  */
 using Domain.Core.Common;
 using Domain.Core.PropertySystem;
@@ -11,6 +12,30 @@
 
 namespace Domain.Core.BindingSystem
 {
+    /// <summary>
+    /// The parts of a binding that can be undefined. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum UndefinedBindingParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// A converter is named without an id.
+        /// </summary>
+        Converter = 1,
+
+        /// <summary>
+        /// At least one source lacks an object id.
+        /// </summary>
+        SourceObject = 2,
+
+        /// <summary>
+        /// At least one source has an object id but an undefined property.
+        /// </summary>
+        SourceProperty = 4
+    }
+
     public class Binding : FreezableBase
     {
         private Guid _id;
@@ -74,11 +99,13 @@
             set => SetProperty(ref _converterName, value);
         }
 
+        private bool IsConverterUndefined => !string.IsNullOrEmpty(ConverterName) && !ConverterId.HasValue;
+
         /// <summary>
-        /// &amp;&amp; binds tighter than ||: undefined when a converter is named without an id, or
-        /// when any source lacks an object id or has an undefined property.
+        /// Undefined when a converter is named without an id, or when any source lacks an object id
+        /// or has an undefined property. <see cref="GetUndefinedParts"/> tells which of these apply.
         /// </summary>
-        public bool IsUndefined => !string.IsNullOrEmpty(ConverterName) && !ConverterId.HasValue || BindingSources?.Any(b => !b.ObjectId.HasValue || b.IsPropertyUndefined) == true;
+        public bool IsUndefined => IsConverterUndefined || BindingSources.Any(IsSourceUndefined);
 
         protected override void FreezeOverride()
         {
@@ -96,5 +123,34 @@
                 BindingSources = BindingSources
             };
         }
+
+        public UndefinedBindingParts GetUndefinedParts()
+        {
+            var parts = IsConverterUndefined ? UndefinedBindingParts.Converter : UndefinedBindingParts.None;
+            foreach (var source in BindingSources)
+            {
+                parts |= GetUndefinedPart(source);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns a new list, in source order, so sources can be repaired while looping over it.
+        /// </summary>
+        public IReadOnlyList<BindingSource> GetUndefinedSources() => BindingSources.Where(IsSourceUndefined).ToList();
+
+        private static bool IsSourceUndefined(BindingSource source) => GetUndefinedPart(source) != UndefinedBindingParts.None;
+
+        private static UndefinedBindingParts GetUndefinedPart(BindingSource source)
+        {
+            // Without an object id the property cannot be judged, so only the object is reported.
+            if (!source.ObjectId.HasValue)
+            {
+                return UndefinedBindingParts.SourceObject;
+            }
+
+            return source.IsPropertyUndefined ? UndefinedBindingParts.SourceProperty : UndefinedBindingParts.None;
+        }
     }
 }
